The 1029 summon check reports too little when something goes wrong. A failing staff line does not say whether the `summon` tag was missing, a long list of unsuitable affixes is cut short without notice, and "no minion sheet" names neither the quality nor a missing prefab. Rounded thrall numbers can look equal on a FAIL line, and the closing OK hides how many items were skipped. Make each line show the values its verdict rests on, and report how much was checked and skipped. Verdicts and the closing summary line must stay as they are.

The step's verdicts are sound, but its output often does not explain them. The summon staff check and the check on the other weapons each combine several conditions with `&&`, while the text beside them prints only some of the operands. Somebody reading a FAIL line then has to rerun the step with extra output to learn which condition failed. I want every operand of a verdict to appear in the line that reports it.

The summon staff check is the plainest case. It needs `IsSummonStaff`, the `summon` tag, a non-empty pool and an empty `forMinions`, but the text leaves out the tag. A staff that is recognised as a summon staff, has 40 affixes in its pool and lacks the tag prints "summon staff True, pool 40, not for minions: none" behind FAIL, and everything in that line looks right. With the new text the same staff also prints "summon tag False", followed by its full tags, because the tags are what one looks at next. I add the full tags only on failure, so that passing lines stay short.

The same line cuts `forMinions` with `Take(8)` and says nothing about the rest. With eleven unsuitable affixes it shows eight ids, and a reader who fixes those eight meets three more on the next run. A small local function, `Listed`, keeps the limit of eight but ends the list with "and 3 more" in that case. With exactly eight ids it adds no ending, and an empty list still reads "none". Printing every id would also work, but a broken tag rule could then produce a very long line.

The check on the other weapons has the opposite problem. Its text is "not a summon staff" plus the tags, whatever the outcome, so a FAIL line states the very thing that turned out to be false. The tags let a reader work out half of the condition, but the result of `IsSummonStaff` is never printed. I keep the opening words, since they name the expectation, and append both observed values. I also read the tags once into a local, so the check and its text describe the same object.

In the thrall check, "no minion sheet" covers four situations: quality 1 or quality 3, each with the staff item present or absent. The staff loop's own comment says that a null item means the prefab is absent, so I keep the two cloned items in locals and use that fact in the message. A staff that exists but has no sheet at quality 3 now reports "no minion sheet at quality 3". If the item is absent too, the text adds "(no prefab)". That last case depends on `SheetOf` returning null for a null item instead of throwing, which still has to be checked.

It is tempting to turn the missing prefab into a SKIP here, as the staff loop does. I leave it as a FAIL, because this work is about explaining verdicts, and turning a failure into a skip would weaken the check. I also keep the order of the calls, so each item is cloned and its sheet is built before the next one is cloned.

The thrall numbers have a rounding problem. Health is compared with a tolerance of 0.5 but printed with the format `0`. Take a quality 1 health of 100.3 and a quality 3 health of 149.8: the expected value is 150.45, the difference is 0.65 and the check fails. The present text says "q1 100 -> q3 150 (expected 150)", which reads like a pass. The new text says "q1 100.3 -> q3 149.8 (expected 150.45, off by 0.65, limit 0.5)". The held eitr goes from one decimal to two for the same reason, since that comparison is strict and a small rise could disappear in rounding. The conditions themselves do not change.

The last gap is coverage. Absent prefabs and the world switch produce SKIP lines, which do not count as failures, so a run in which most items were skipped can still end with "summons1029: OK". I count the checks inside `Check` and send all three SKIP messages through a local `Skip`, which remembers what was left out and writes the same SKIP text as today. When nothing is skipped, the total is fifteen checks: five summon staves, seven other items and three thralls.

I put these totals on a line of their own just before the closing summary. Extending the summary itself would be shorter, but something may well search the log for that exact line, so it is safer to leave it alone. The verdict also remains OK when items are skipped. The totals make that visible without deciding that it is wrong. When the world switch is on, the whole thrall part appears as one skipped entry, `t1955`, because that is how its SKIP line reports it.

These lines are themselves test output, so I would confirm them by forcing conditions. One run with the world switch on should give twelve checks and one skipped entry if all prefabs exist. Temporarily expecting a different tag should produce a FAIL line that shows "summon tag False" and the full tags. The points to pin down are that PASS and FAIL fall exactly where they do now, that the SKIP texts are identical, and that a list of eight ids has no "more" ending while a list of nine ends with "and 1 more".

@@ -77,8 +77,25 @@
         {
             // Counts this step's failures on its own, apart from b1027aBad.
             int bad = 0;
+            // What the coverage line reports: how many checks ran, and what was left out.
+            int ran = 0;
+            var skipped = new List<string>();
+            // Writes a SKIP line and remembers it; a skip is not a failure.
+            void Skip(string what, string why)
+            {
+                skipped.Add(what);
+                Line("  " + what + ": SKIP, " + why);
+            }
+            // The first ids of a list, and how many more there are when it is longer than that.
+            string Listed(List<string> ids, int most)
+            {
+                if (ids.Count == 0) { return "none"; }
+                string shown = string.Join(", ", ids.Take(most));
+                return ids.Count > most ? shown + " and " + (ids.Count - most) + " more" : shown;
+            }
             void Check(bool ok, string text)
             {
+                ran++;
                 if (!ok) { bad++; }
                 Line(((ok ? "PASS " : "FAIL ") + text));
             }
@@ -93,7 +110,7 @@
                 // A null item means the prefab is absent, which is reported as SKIP and not
                 // counted as a failure.
                 ItemDrop.ItemData staff = CloneItem(species, 1);
-                if (staff == null) { Line("  " + species + ": SKIP, no prefab"); continue; }
+                if (staff == null) { Skip(species, "no prefab"); continue; }
                 ItemTags tags = PassiveTree.Loot.ItemTags.Of(staff);
                 // The pool is every catalog affix that FitsRandomTags allows for the staff's
                 // tags.
@@ -104,8 +121,12 @@
                 // forMinions holds affixes that have a tag rule naming neither list's "summon"; an
                 // affix with both lists empty has no rule and is allowed. The check needs a summon
                 // staff, a "summon" tag, a non-empty pool and an empty forMinions.
-                Check(StarterStaves.IsSummonStaff(staff) && tags.Has("summon") && pool.Count > 0 && forMinions.Count == 0,
-                    $"t1954 {species}: summon staff {StarterStaves.IsSummonStaff(staff)}, pool {pool.Count}, not for minions: {(forMinions.Count == 0 ? "none" : string.Join(", ", forMinions.Take(8)))}");
+                bool isSummon = StarterStaves.IsSummonStaff(staff);
+                bool tagged = tags.Has("summon");
+                bool fits = isSummon && tagged && pool.Count > 0 && forMinions.Count == 0;
+                // The full tags are only of use when the check fails.
+                Check(fits, $"t1954 {species}: summon staff {isSummon}, summon tag {tagged}, pool {pool.Count}, not for minions: {Listed(forMinions, 8)}"
+                    + (fits ? "" : $"; tags: {tags}"));
             }
             // The tag has to be what the staff *is*, not what its action does.
             foreach (string notSummon in new[] { "StaffFireball", "StaffIceShards", "StaffShield", "StaffLightning", "StaffClusterbomb", "SwordIron", "BowFineWood" })
@@ -113,32 +134,49 @@
                 // Damage staves, a sword and a bow must be neither a summon staff nor tagged
                 // "summon".
                 ItemDrop.ItemData w = CloneItem(notSummon, 1);
-                if (w == null) { Line("  " + notSummon + ": SKIP, no prefab"); continue; }
-                Check(!StarterStaves.IsSummonStaff(w) && !PassiveTree.Loot.ItemTags.Of(w).Has("summon"),
-                    $"t1954 {notSummon}: not a summon staff ({PassiveTree.Loot.ItemTags.Of(w)})");
+                if (w == null) { Skip(notSummon, "no prefab"); continue; }
+                ItemTags tags = PassiveTree.Loot.ItemTags.Of(w);
+                bool isSummon = StarterStaves.IsSummonStaff(w);
+                bool tagged = tags.Has("summon");
+                Check(!isSummon && !tagged,
+                    $"t1954 {notSummon}: not a summon staff ({tags}): summon staff {isSummon}, summon tag {tagged}");
             }
 
             // The minion itself: quality 3 has 1.5 times the health of quality 1, and holds more eitr.
             if (StarterStaves.VanillaSummons)
             {
                 // With that world switch on, the thrall check is skipped rather than failed.
-                Line("  t1955: SKIP, world switch 'Vanilla summoning staves' is on");
+                Skip("t1955", "world switch 'Vanilla summoning staves' is on");
             }
             else
             {
                 foreach (string species in new[] { "StaffSkeleton", "StaffRedTroll", "PT_StaffBoneCall" })
                 {
                     // Sheets for quality 1 and quality 3 of the same staff.
-                    StarterStaves.MinionSheet a = StarterStaves.SheetOf(CloneItem(species, 1), null);
-                    StarterStaves.MinionSheet b = StarterStaves.SheetOf(CloneItem(species, 3), null);
-                    if (a == null || b == null) { Check(false, "t1955 " + species + ": no minion sheet"); continue; }
+                    ItemDrop.ItemData low = CloneItem(species, 1);
+                    StarterStaves.MinionSheet a = StarterStaves.SheetOf(low, null);
+                    ItemDrop.ItemData high = CloneItem(species, 3);
+                    StarterStaves.MinionSheet b = StarterStaves.SheetOf(high, null);
+                    if (a == null || b == null)
+                    {
+                        // Names each quality without a sheet, and whether the staff itself was absent.
+                        var gone = new List<string>();
+                        if (a == null) { gone.Add("quality 1" + (low == null ? " (no prefab)" : "")); }
+                        if (b == null) { gone.Add("quality 3" + (high == null ? " (no prefab)" : "")); }
+                        Check(false, "t1955 " + species + ": no minion sheet at " + string.Join(", ", gone));
+                        continue;
+                    }
                     float wanted = a.Health * 1.5f;
+                    float off = Mathf.Abs(b.Health - wanted);
                     // Health must be within 0.5 of 1.5 times quality 1, e.g. 100 to 150, where
                     // 149.6 passes and 149.4 fails, and the held eitr must be strictly higher.
-                    Check(a.Health > 0f && Mathf.Abs(b.Health - wanted) < 0.5f && b.Reserve > a.Reserve,
-                        $"t1955 {species}: thrall health q1 {a.Health:0} -> q3 {b.Health:0} (expected {wanted:0}), eitr held {a.Reserve:0.#} -> {b.Reserve:0.#}");
+                    Check(a.Health > 0f && off < 0.5f && b.Reserve > a.Reserve,
+                        $"t1955 {species}: thrall health q1 {a.Health:0.##} -> q3 {b.Health:0.##} (expected {wanted:0.##}, off by {off:0.###}, limit 0.5), eitr held {a.Reserve:0.##} -> {b.Reserve:0.##}");
                 }
             }
+            // Skips do not count as failures, so an OK below is only worth as much as this line says.
+            Line($"  summons1029 coverage: {ran} checks, {skipped.Count} skipped"
+                + (skipped.Count > 0 ? ": " + string.Join(", ", skipped) : ""));
             Line((bad == 0 ? "  summons1029: OK" : $"  summons1029: {bad} FAIL") + "; errors: " + ErrStop());
             // Yields one frame at the end so the method works as a coroutine.
             yield return null;
